The path helpers only understand open paths. Length, even resampling, corner smoothing and the eased walk along waypoints all stop at the last point, so a loop loses its closing stretch, keeps a hard corner where it joins, and an object moving round it never gets back to the start. Repeating the first point by hand only half works: resampling then yields the same point twice and the joint stays sharp. Callers should be able to say that a path is closed and have all four operations treat it as a loop. Calls that do not ask for this must give exactly today's results.

All four path functions treat the array as a line with two ends. Path_GetDistance sums the stretches between neighbours, Path_Resample divides that sum by pCount - 1, Path_SmoothCorners visits only the points from index 1 to the one before the last, and Path_Lerp eases from 0 to pPath.Length - 1. Nothing in them ever connects the last point to the first, so a loop cannot be expressed.

A caller can append a copy of the first point, and that does repair the length. It does not repair the rest. Resampling puts its last sample on the end of the path, which is then also the start, so a loop drawn or walked from the result has a doubled point. Smoothing copies both end points through untouched, so the joint is the one corner that never gets cut. The knowledge that the path is closed has to reach each function.

I give each function an optional trailing pClosed that defaults to false. Separate loop versions would duplicate nearly all the code, and detecting a loop by comparing the first and last points would change results for open paths that happen to end where they begin. A trailing optional argument is also legal after the ref parameter of Path_Lerp, so the intro's call with _waypoints, ease and ref _orientation compiles as it stands, as do the path objects that pass only a path and a resolution to Path_Resample.

Take the square (0,0,0), (4,0,0), (4,0,4), (0,0,4). Path_GetDistance returns 12 today, and with pClosed it returns 16. For eight samples the present step is 12/7, with the last sample on (0,0,4). Closed, the step is 16/8 = 2 and the last sample is (0,0,2), one step short of the start. That is why the divisor becomes pCount rather than pCount - 1: the loop has as many gaps as samples. Path_Resample gets its closing stretch by working on a copy of the points with the first one appended, so the caller's array is not touched and the distance call inside it needs no flag.

Smoothing the same square once at 45 degrees gives six points today: both ends, plus two for each of the inner corners. Closed, every corner turns by 90 degrees and is cut, which gives eight points beginning with (0,0,1) and (1,0,0). So the first point of a smoothed loop may move onto the closing side, which is unavoidable if that corner is to be rounded. The neighbours are found by wrapping the index, and for the inner points of an open path those are the same elements as before.

For Path_Lerp the useful quantity is the number of stretches: pPath.Length when closed, one fewer when open. Both the ease range and the index clamp follow from it. With four waypoints an eased value of 3.5 now lies halfway between the last waypoint and the first, whereas the open range ends at 3. Replacing the Mathf.Min on the next index with a remainder changes nothing for open paths: the clamp already keeps the next index inside the array when there are two or more waypoints, and with a single one both forms give 0.

A closed path is expected not to repeat its first point. If it does, the length is still right because the extra stretch is zero, but smoothing would compare against a zero direction at the joint and probably leave it sharp. I would rather state what pClosed means in the comments than strip duplicates silently. The length function adds the closing stretch only when there is more than one point, so an empty path still measures 0.

Tests should pin the square: 12 and 16 for the length, eight distinct samples 2 apart when closed, six against eight points after one smoothing pass, and a linear walk at ratio 1 ending on the first waypoint only when closed. Each open case should also be compared with the results obtained before pClosed exists, including a path of two points and a single waypoint for Path_Lerp.

@@ -14,18 +14,22 @@
 		return oPoints[0];
 	}
 
-	public static float Path_GetDistance(Vector3[] pPath)
+	// pClosed adds the stretch from the last point back to the first, which the path itself does not repeat.
+	public static float Path_GetDistance(Vector3[] pPath, bool pClosed = false)
 	{
 		float rDistance = 0;
 		for (int i = 1; i < pPath.Length; i++) rDistance += Vector3.Distance(pPath[i - 1], pPath[i]);
+		if (pClosed && pPath.Length > 1) rDistance += Vector3.Distance(pPath[pPath.Length - 1], pPath[0]);
 		return rDistance;
 	}
 
 	// pCount points spaced evenly along the path, from its first point to its last.
-	public static Vector3[] Path_Resample(Vector3[] pPath, int pCount)
+	// On a closed path they go round the loop and end one step before the first point.
+	public static Vector3[] Path_Resample(Vector3[] pPath, int pCount, bool pClosed = false)
 	{
+		if (pClosed) pPath = new List<Vector3>(pPath) { pPath[0] }.ToArray();
 		Vector3[] rPath = new Vector3[pCount];
-		float oStep = Path_GetDistance(pPath) / Mathf.Max(pCount - 1, 1);
+		float oStep = Path_GetDistance(pPath) / Mathf.Max(pClosed ? pCount : pCount - 1, 1);
 		float oWalked = 0;
 		int oIndex = 1;
 		for (int i = 0; i < pCount; i++)
@@ -43,31 +47,39 @@
 	}
 
 	// Cuts every corner sharper than pAngle degrees into two points, pIterations times.
-	public static Vector3[] Path_SmoothCorners(Vector3[] pPath, float pAngle, int pIterations)
+	// The ends of an open path stay in place; on a closed path they are corners like the others.
+	public static Vector3[] Path_SmoothCorners(Vector3[] pPath, float pAngle, int pIterations, bool pClosed = false)
 	{
 		for (int n = 0; n < pIterations; n++)
 		{
-			List<Vector3> oPath = new List<Vector3> { pPath[0] };
-			for (int i = 1; i < pPath.Length - 1; i++)
+			List<Vector3> oPath = new List<Vector3>();
+			if (!pClosed) oPath.Add(pPath[0]);
+			int oFirst = pClosed ? 0 : 1;
+			int oLast = pClosed ? pPath.Length - 1 : pPath.Length - 2;
+			for (int i = oFirst; i <= oLast; i++)
 			{
-				if (Vector3.Angle(pPath[i] - pPath[i - 1], pPath[i + 1] - pPath[i]) > pAngle)
+				Vector3 oPrevious = pPath[(i + pPath.Length - 1) % pPath.Length];
+				Vector3 oNext = pPath[(i + 1) % pPath.Length];
+				if (Vector3.Angle(pPath[i] - oPrevious, oNext - pPath[i]) > pAngle)
 				{
-					oPath.Add(Vector3.Lerp(pPath[i], pPath[i - 1], 0.25f));
-					oPath.Add(Vector3.Lerp(pPath[i], pPath[i + 1], 0.25f));
+					oPath.Add(Vector3.Lerp(pPath[i], oPrevious, 0.25f));
+					oPath.Add(Vector3.Lerp(pPath[i], oNext, 0.25f));
 				}
 				else oPath.Add(pPath[i]);
 			}
-			if (pPath.Length > 1) oPath.Add(pPath[pPath.Length - 1]);
+			if (!pClosed && pPath.Length > 1) oPath.Add(pPath[pPath.Length - 1]);
 			pPath = oPath.ToArray();
 		}
 		return pPath;
 	}
 
 	// The eased ratio runs along the whole path, waypoint to waypoint.
-	public static void Path_Lerp(float pRatio, Orientation3D[] pPath, TweenHelper.EaseType pEase, ref Orientation3D pResult)
+	// On a closed path it goes on from the last waypoint back to the first.
+	public static void Path_Lerp(float pRatio, Orientation3D[] pPath, TweenHelper.EaseType pEase, ref Orientation3D pResult, bool pClosed = false)
 	{
-		float oAt = TweenHelper.Ease(0, pPath.Length - 1, pRatio, pEase);
-		int oIndex = Mathf.Clamp((int)oAt, 0, Mathf.Max(pPath.Length - 2, 0));
-		Orientation3D.Lerp(pPath[oIndex], pPath[Mathf.Min(oIndex + 1, pPath.Length - 1)], oAt - oIndex, ref pResult);
+		int oSegments = pClosed ? pPath.Length : pPath.Length - 1;
+		float oAt = TweenHelper.Ease(0, oSegments, pRatio, pEase);
+		int oIndex = Mathf.Clamp((int)oAt, 0, Mathf.Max(oSegments - 1, 0));
+		Orientation3D.Lerp(pPath[oIndex], pPath[(oIndex + 1) % pPath.Length], oAt - oIndex, ref pResult);
 	}
 }
